The result summary falls apart on a single bad record. If the answer time has no colon, if a question entry has fewer '|' parts than its layout reads, or if a sixth-grade entry names a row prefab that does not exist, Start throws part-way through. The remaining rows are never built, the list height is never set and no conclusion is shown. The log only gives a bare index or null-object exception. The summary should still come up in these cases. Each faulty entry should be reported clearly with its position and text and left out, and every other row should appear as usual.

Start does its work in a fixed order. It fills the header texts, turns answerTimeText into a minutes-and-seconds label, runs one row builder and only then sets conclusionText. Any exception along the way ends Start there. Whatever has not been reached is simply never done. The panel stays up, so the user sees a half-built summary instead of an error.

The time label is the first weak spot. Utils.answerTimeText is split on ':', and str[0] and str[1] are read without checking the length. The comment above even admits that without a colon str[1] is out of range. A value such as "95" gives a one-element array. The IndexOutOfRangeException then stops Start before any builder runs, so the user gets an empty list with the header filled in. A null answerTimeText fails one step earlier, inside Split. In the new version a null value counts as an empty string. If there are at least two parts, the label is built exactly as before, so "12:30" still becomes "12分30秒". Otherwise Debug.LogError names the value and the label shows the raw text, and Start carries on.

The row builders have the same weakness, one entry at a time. ShowTheFormula and ShowTheFormula_3 read topicArray[0] to [2]. ShowTheFormula_6 reads [0] and [1]. ShowTheFormulaErrorPanel reads topicArray[topicArray.Length-2] and, on its formula branch, [0] to [2]. None of them checks the part count first. Take an entry "3+4" in the plain formula layout. It splits into one part, so topicArray[1] throws. Every later row is missing, sizeDelta is never set and conclusionText keeps whatever it had. After the change the same entry logs "OverView: topicList[i] "3+4" has 1 part(s), at least 3 are needed; the row is skipped". The loop then goes on to the next index.

I want one helper for this rather than checks copied into every builder, because all of them split on '|' and then need some minimum count. TrySplitTopic takes the index and that minimum and hands back the parts through an out parameter. When it fails, it reports the index, the raw entry, the part count and the count that was needed, and returns false. A null entry is treated as an empty string, which gives a single part. Before, that was a NullReferenceException with no hint of which entry caused it.

A bad entry should be skipped, not shown as a placeholder row. The builders address Utils.boolList by the same index i, and the billing-style buttons pass i to BillingOver.ShowButtonData and label it "第" + (i + 1) + "题". Skipping keeps i tied to the original entry, so the later rows still get their own marker and their own button number. Padding the array with empty strings is the other option. It would draw rows that look valid but hold nothing, which hides the fault instead of reporting it. Compacting the list would break the match between index and marker.

ShowTheFormula_billing reads no parts from topicArray at all, only the split result, so it needs no check. I am leaving it alone.

The error panel needs two checks. Its branch test reads topicArray.Length-2, so it needs at least two parts just to choose a branch. Only the formula branch reads up to index 2. Take an entry "u|x": it has two parts and part 0 is "u". It passes the first check and enters the formula branch, where topicArray[2] throws. So I work out the branch once into a local isFormula. Only when it is true do I ask the helper again for three parts. An entry like "a|b" still goes to the billing branch as before. "u|x" is reported and skipped. "a|b|c|u|d" still splits into five parts, part 3 is "u", and it is still a formula row. I update the comment there to describe the check.

ShowTheFormula_6 has one more failure. The suffix after the last '_' of the first part picks the prefab path Prefabs/sixClass/titleObj_ plus that suffix. For a suffix with no prefab behind it, such as "x_12|r", Resources.Load probably returns null. Instantiate then throws an exception saying the object to instantiate is null, without naming the path. I load the prefab into a local first. If it is null, I log the full path and the entry's index and skip the row. The existing comment about the switch still holds: a suffix that does have a prefab but no case still skips the formatter calls. The part-count check comes before the suffix is read, because topicArray[0] and [1] both feed the formatter.

Some things stay as they are. The list height is still 100 times topicList.Count, so skipped rows leave empty space at the end. That is acceptable, and it keeps the sizing rule simple. The conclusion logic is untouched and now runs even when some rows were dropped, using rightNum and topicNum as before. With topicNum 10 and rightNum 7 it still shows 加油. Utils.errorAndPracice, the sprites and the public actions are not touched.

I am not changing how boolList is compared, and I am not adding a length check on it here. This task is about entries whose shape the builders cannot read. The marker lookup is a separate question about two lists that have to line up. The Find lookups in Start also stay as they are. A missing scene object is a scene setup mistake, not bad data in a record.

A test should pin down several cases. The answer time "12:30" must still give "12分30秒", and "95" must give "95" plus one logged error. Building the plain formula layout from "1|+|2", "3+4" and "5|-|1" must produce rows for the first and third entries only, and both must take their markers from boolList[0] and boolList[2]. In the error panel, "u|x" must be skipped and "a|b" must still become the button labelled 第2题 when it is the second entry. A sixth-grade entry with an unknown suffix must be skipped, and the conclusion text must still be set afterwards.

The log messages start with "OverView:" so they are easy to pick out in the device log. Each one carries the raw entry text, which is what someone needs in order to find the faulty record.

@@ -46,10 +46,20 @@
         elementText.text = Utils.topicTitle;
         totalNum.text = Utils.topicNum + "";
         rightText.text = Utils.rightNum + "";
-        // answerTimeText is expected as minutes:seconds, so "12:30" becomes "12分30秒"; without a
-        // colon str[1] is out of range.
-        string[] str = Utils.answerTimeText.Split(':');
-        timeText.text = str[0] + "分" + str[1] + "秒";
+        // answerTimeText is expected as minutes:seconds, so "12:30" becomes "12分30秒". A value
+        // without a colon is reported and shown as it stands, so the rest of the summary is
+        // still built.
+        string answerTime = Utils.answerTimeText ?? "";
+        string[] str = answerTime.Split(':');
+        if (str.Length >= 2)
+        {
+            timeText.text = str[0] + "分" + str[1] + "秒";
+        }
+        else
+        {
+            Debug.LogError("OverView: answerTimeText \"" + answerTime + "\" is not in minutes:seconds form");
+            timeText.text = answerTime;
+        }
        
         // Class index 6 always uses its own builder, classes 3 and 4 choose between billing
         // buttons, the mixed error list and their formula layout, and any other class index falls
@@ -120,14 +130,34 @@
         Utils.errorAndPracice = ErrorAndPracice.Other;
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Splits topicList entry i on '|' and checks that it has at least minParts parts. A shorter
+    /// entry is reported with its index and text, and the caller skips that row instead of letting
+    /// an IndexOutOfRangeException stop the whole summary.
+    /// </summary>
+    private bool TrySplitTopic(int i, int minParts, out string[] topicArray)
+    {
+        string entry = Utils.topicList[i];
+        topicArray = (entry ?? "").Split('|');
+        if (topicArray.Length < minParts)
+        {
+            Debug.LogError("OverView: topicList[" + i + "] \"" + entry + "\" has " + topicArray.Length + " part(s), at least " + minParts + " are needed; the row is skipped");
+            return false;
+        }
+        return true;
+    }
     //生成竖式计算结果界面
     private void ShowTheFormula()
     {
         // Each entry needs at least three '|' parts, and the first three are joined without
-        // separators as the row text.
+        // separators as the row text; a shorter entry is reported and skipped.
         for (int i = 0; i < Utils.topicList.Count; i++)
         {
-            string[] topicArray = Utils.topicList[i].Split('|');
+            string[] topicArray;
+            if (!TrySplitTopic(i, 3, out topicArray))
+            {
+                continue;
+            }
             GameObject objShowFormula = Instantiate(Resources.Load<GameObject>("Prefabs/formula"));
             objShowFormula.transform.SetParent(overContent.transform, false);
             objShowFormula.transform.localPosition = new Vector3(0, 0, 0);
@@ -164,7 +194,11 @@
         for (int i=0; i < Utils.topicList.Count;i++)
         {
             Debug.Log(Utils.topicList[i]);
-            string[] topicArray = Utils.topicList[i].Split('|');
+            string[] topicArray;
+            if (!TrySplitTopic(i, 3, out topicArray))
+            {
+                continue;
+            }
             GameObject objShowFormula = Instantiate(Resources.Load<GameObject>("Prefabs/threeClass/titleObj_0"));
             objShowFormula.transform.SetParent(overContent.transform, false);
             objShowFormula.transform.localPosition = new Vector3(0, 0, 0);
@@ -209,12 +243,24 @@
         for (int i = 0; i < Utils.topicList.Count; i++)
         {
             // Each entry needs at least two '|' parts: the first goes to ShowTheFormula and the
-            // second to ShowTheResultData.
-            string[] topicArray = Utils.topicList[i].Split('|');
+            // second to ShowTheResultData. A shorter entry is reported and skipped.
+            string[] topicArray;
+            if (!TrySplitTopic(i, 2, out topicArray))
+            {
+                continue;
+            }
             string[] tempString= topicArray[0].Split('_');
             // The text after the last '_' of the first part selects both the prefab and the
             // formatter, e.g. "x_3" loads Prefabs/sixClass/titleObj_3 and drives FormatThree.
-            GameObject objShowFormula = Instantiate(Resources.Load<GameObject>("Prefabs/sixClass/titleObj_"+ tempString[tempString.Length-1]));
+            // A suffix without a prefab is reported with the path it looked for and skipped.
+            string prefabPath = "Prefabs/sixClass/titleObj_" + tempString[tempString.Length - 1];
+            GameObject prefabFormula = Resources.Load<GameObject>(prefabPath);
+            if (prefabFormula == null)
+            {
+                Debug.LogError("OverView: topicList[" + i + "] \"" + Utils.topicList[i] + "\" needs prefab " + prefabPath + ", which was not found; the row is skipped");
+                continue;
+            }
+            GameObject objShowFormula = Instantiate(prefabFormula);
             // Only the suffixes 0 to 11 have a case; any other suffix skips the formatter calls
             // and leaves the row as the prefab built it.
             switch(tempString[tempString.Length-1])
@@ -340,10 +386,19 @@
         // "a|b|c|u|d" the split gives five parts, and part 3 is "u".
         for (int i = 0; i < Utils.topicList.Count; i++)
         {
-            string[] topicArray = Utils.topicList[i].Split('|');
             // Entries need at least two parts for this index; the formula branch also reads parts
-            // 0 to 2.
-            if(topicArray[topicArray.Length-2].Equals("u"))
+            // 0 to 2, so "u|x" is reported and skipped like any other entry that is too short.
+            string[] topicArray;
+            if (!TrySplitTopic(i, 2, out topicArray))
+            {
+                continue;
+            }
+            bool isFormula = topicArray[topicArray.Length - 2].Equals("u");
+            if (isFormula && !TrySplitTopic(i, 3, out topicArray))
+            {
+                continue;
+            }
+            if(isFormula)
             {
                 GameObject objShowFormula = Instantiate(Resources.Load<GameObject>("Prefabs/formula"));
                 objShowFormula.transform.SetParent(overContent.transform, false);
